The AR buttons are checked differently on the two platform paths. The desktop test checks that each button is disabled and that both its image and its side-menu text are faded to 0.15. The mobile test checks only the enabled state and the image alpha. A label left faded on a phone would therefore pass unnoticed. Neither test checks whether that state survives entering freeplay. I want one shared check that covers the whole state of both AR buttons on either path. Each platform test should also confirm that the state still holds after freeplay has opened the side menu.

Today the desktop start-up test loops over ArButtons and makes three assertions per button. The Button must not be interactable, the Image alpha must equal 0.15 to 3 decimals, and the alpha of the Text found at UI/SideMenu/{button}/Text must also equal 0.15. The mobile test loops over the same array with only two assertions: the Button is interactable and the Image alpha equals 1. The doc comment on ArButtons says that on the mobile path both buttons are "enabled and opaque", but nothing checks that the label is opaque. The two loops have also drifted apart because each is a separate copy.

The gap is easy to show with one case. Suppose on Android the platform code sets the image alpha to 1 but leaves the label at the faded 0.15. The mobile loop asserts that the interactable flag is true and that the image alpha is 1, and both pass, so the test is green even though the button looks half-disabled. On desktop the same mistake in reverse, an opaque label over a faded button, is caught by the Text assertion. That asymmetry has no reason behind it. It comes from the loops being separate copies.

I want a single helper that takes the path as a boolean and checks all three properties against it. With mobile set to true, the expected values are interactable true and alpha 1 for both the image and the text. With mobile set to false, they are interactable false and alpha 0.15. Both platform tests then call the helper instead of their own loop. The desktop checks are unchanged in substance: Assert.False on interactable becomes Assert.Equal(false, …), which is the same assertion. The mobile test gains the Text alpha check it was missing. The comment about the third argument rounding to 3 decimals moves into the helper, because that is where the rounded comparisons now live.

I am not adding a plain extra line to the mobile loop for two reasons. Keeping two loops would leave the same drift possible next time. A shared helper also makes it cheap to check the buttons at more than one point in a test, which is the second half of the need.

Both platform tests only look at the buttons right after start-up. The buttons sit under UI/SideMenu, and the side menu only becomes visible once freeplay starts. That is the moment a user first sees them. The risk I want to pin down is that switching mode re-applies a default look and undoes what start-up chose. On the mobile test, the helper runs again right after GameController.ButtonFreeplay, before the pan input. On the desktop path, the mode-switching test already enters freeplay and asserts that SideMenu is shown, so the helper runs there with mobile set to false.

There are a few edge cases. The mobile test restores the platform to LinuxPlayer in a finally block right after Scene.Start. The second helper call in that test therefore runs after the platform flag is already back to desktop. That is deliberate: the buttons' state was decided at start-up, and the check confirms that freeplay does not recompute it from the current platform. If the app probably recomputes it on mode change, this assertion will show that. The Text lookup uses the full path, as before, so it resolves the same child objects the desktop test already relied on. No tolerance changes: the alpha comparisons still round to 3 decimal places.

The helper is an instance method, because Get is presumably provided by the AppTest base for the running scene. It is named after what it asserts, and the parameter is called mobile so that the call sites read as AssertArButtons(mobile: true) or AssertArButtons(mobile: false). The ArButtons comment still describes both paths correctly and needs no change. No existing assertion is dropped or loosened.

The tests then pin down two things. On mobile, both AR buttons have an interactable Button and an image and label at alpha 1 at start-up, and they still do once freeplay is open. On desktop, both are disabled with image and label at 0.15 at start-up, and they still are after ButtonFreeplay.

@@ -20,6 +20,24 @@
     /// </summary>
     static readonly string[] ArButtons = { "ARButton", "ARButtonActive" };
 
+    /// <summary>
+    /// Checks both AR buttons against one platform path. The button, its image and the text
+    /// under it in the side menu all follow the path: enabled and opaque on mobile, disabled and
+    /// faded to 0.15 on the desktop.
+    /// </summary>
+    void AssertArButtons(bool mobile)
+    {
+        float alpha = mobile ? 1f : 0.15f;
+        foreach (var button in ArButtons)
+        {
+            Assert.Equal(mobile, Get<Button>(button).interactable);
+            // The third argument rounds both values to 3 decimal places before comparing them, so
+            // small float drift still passes.
+            Assert.Equal(alpha, Get<Image>(button).color.a, 3);
+            Assert.Equal(alpha, Get<Text>($"UI/SideMenu/{button}/Text").color.a, 3);
+        }
+    }
+
     [Fact]
     public void StartUpShowsTheMainMenuOnTheDesktopPath()
     {
@@ -27,14 +45,7 @@
         // At start-up only the main menu, the common UI and the labels are visible. The freeplay
         // menus, the popups and the dock indicator all start hidden.
         Assert.False(Shown("SideMenu") || Shown("SubMenu") || Shown("Popups") || Shown("DockViewportIndicator"));
-        foreach (var button in ArButtons)
-        {
-            Assert.False(Get<Button>(button).interactable);
-            // The third argument rounds both values to 3 decimal places before comparing them, so
-            // small float drift still passes.
-            Assert.Equal(0.15f, Get<Image>(button).color.a, 3);
-            Assert.Equal(0.15f, Get<Text>($"UI/SideMenu/{button}/Text").color.a, 3);
-        }
+        AssertArButtons(mobile: false);
         Assert.False(Shown("Weblink1") || Shown("Weblink2"));
         // The selected popup tab is drawn highlighted and cannot be pressed again, and its
         // Overview page is the one shown.
@@ -50,13 +61,12 @@
         // Restoring the platform in finally is needed because Dispose does not reset it. Without
         // it, every later test would start on the mobile path.
         try { Scene.Start(); } finally { Application.platform = RuntimePlatform.LinuxPlayer; }
-        foreach (var button in ArButtons)
-        {
-            Assert.True(Get<Button>(button).interactable);
-            Assert.Equal(1f, Get<Image>(button).color.a, 3);
-        }
+        AssertArButtons(mobile: true);
         Assert.True(Shown("Weblink1") && Shown("Weblink2"));
         Run("GameController.ButtonFreeplay");
+        // Entering freeplay reveals the side menu holding the AR buttons. They keep the state
+        // chosen at start-up, including the opaque label text.
+        AssertArButtons(mobile: true);
         Assert.True(Shown("ControlsTutorialMobile"));
         Assert.False(Shown("ControlsTutorialPC"));
         // This is the same pan input that moves the camera to x between -5 and -3 on the desktop
@@ -73,6 +83,8 @@
         // controls tutorial. The freeplay button is replaced by its active variant.
         Assert.True(Shown("SideMenu") && Shown("SubMenu") && Shown("ControlsTutorialPC") && Shown("FreePlayButtonActive"));
         Assert.False(Shown("MainMenu") || Shown("FreePlayButton"));
+        // On the desktop path the AR buttons in the now visible side menu stay disabled and faded.
+        AssertArButtons(mobile: false);
 
         Run("GameController.ButtonTutorial");
         Assert.True(Shown("TutorialPC") && Shown("CloseTutorialButton"));
